The CSV export breaks when an ACH field carries its own commas or double quotes. Addenda values are written after "name, " without any quoting, and payment-related text often contains commas, so one value spills across several cells. The raw-line fallback for addenda has the same problem. Company names and receiver names sit inside quoted cells, but an embedded quote ends the cell early. Company identification and account numbers are never quoted. Every such value should stay in a single, well-formed cell, and rows with ordinary values should print exactly as they do now.

The export builds each section by passing values read from fixed positions in the record into a template with string.Format. The report only makes sense as CSV if every inserted value lands in exactly one cell. Nothing in the print methods makes sure of that. Values go into the templates as they come out of getFieldText, and getFieldText returns whatever characters the file has at those positions.

Addenda are the clearest failure. PrintAddenda writes each field as string.Format("{0}, {1}", info.name, record.getFieldText(info)), so the value is bare text after a comma and a space. Addenda free text routinely holds commas. Take an addenda field whose value is RMR*IV*1001*PO,123\. Today that row comes out as the field name, then " RMR*IV*1001*PO" and "123\" as two separate cells. Any reader loses the value and shifts every later cell. The fallback branch used when SchemaMgr.getRecordInfo fails is worse still. It writes "Addenda," followed by the whole unparsed RecordText. One comma anywhere in the line splits what the comment calls one "Addenda" cell.

Batch and entry rows have a related but different problem. The batch format call passes CompanyName as item 2 and CompanyIdentification as item 3. The entry format call passes AccountNumber as item 3 and Name as item 5. From the doc comments on the templates, company name and the entry name sit inside literal double quotes in the templates, while the other two are bare. Doubling a quote is how CSV escapes it inside a quoted cell. A name like ACME "WEST" INC therefore becomes "ACME "WEST" INC ", which ends the cell after the first quote and leaves stray text behind. Company identification and the account number are alphanumeric fields. Nothing in a malformed or unusual file stops them from holding a comma or a quote. This tool reads files that may not follow the standard, so those cells can split just like the addenda.

Two kinds of cell need two kinds of escaping. A cell the template already quotes only needs its embedded double quotes doubled. Wrapping it in another pair of quotes would nest them and break it. A cell the template leaves bare needs the usual rule: it stays as it is unless it holds a comma, a double quote, CR or LF. If it does, it is wrapped in double quotes with the inner quotes doubled. I plan two small private helpers, CsvEscape for bare cells and CsvEscapeQuoted for pre-quoted ones. CsvEscape delegates the doubling to CsvEscapeQuoted so the rule lives in one place. The trigger characters are a static readonly char array used with IndexOfAny. Both helpers map null to an empty string. Today a null argument to string.Format prints as nothing, and I do not want an escape step to turn that into a NullReferenceException.

I could instead rewrite the templates to drop their hard-coded quotes and escape every slot the same way. That looks tidier, but it changes the output for every batch and every entry, because company names that need no quoting would lose their quotes. Anything that compares or imports these reports would see a difference on ordinary files. Escaping at the format call keeps the templates and their token handling exactly as they are. Only rows that were already broken change.

The escaping has to be applied at the format call of both the recursive and the non-recursive printer at each level. Print mixes them: it expands an entry with PrintEntryRecursive and wraps it with PrintBatchNonRecursive. If only one variant escaped its values, the same batch would print differently depending on which record the user selected. So I change PrintBatchRecursive and PrintBatchNonRecursive the same way, and likewise PrintEntryRecursive and PrintEntryNonRecursive. I escape the arguments rather than the local variables. In the entry printers RDFIdfifirst9 is also passed to getBankDetails for the bank-name lookup, and the locals should stay the raw field text in case anything else reads them later. Only the copies that go into the CSV text are escaped.

The addenda row needs a little extra thought because of the space after the comma. If I only escaped the value and kept "{0}, {1}", a value that needs quoting would produce a cell that begins with a space and then the quote. Strict CSV treats a quote that is not the first character of a cell as literal, so the quoting would not help. I could drop the space instead, but that changes every addenda row in every report, including the great majority that are fine. The form that keeps ordinary output byte-for-byte identical puts the space inside the cell. The separator becomes a bare comma, and the escaped value is CsvEscape(" " + value). For a value without special characters, "{0},{1}" with " value" is exactly the "name, value" text printed today. For the value above, the row becomes the field name, then a comma, then " RMR*IV*1001*PO,123\" wrapped in double quotes. That is one cell whose content keeps the leading space the old output always had.

The fallback branch has no leading space, so it only needs CsvEscape(record.RecordText). A raw line with a comma now stays one cell next to the "Addenda" label, which is what the comment there promises. The comment was not true before, so I update it to say the cell is quoted when needed.

Worked example for a batch: with CompanyName ACME "WEST" INC and CompanyIdentification 1234567890, the old row holds "ACME "WEST" INC " followed by the bare id. The new row holds "ACME ""WEST"" INC " and the same bare id, because the id contains nothing special. For an entry with Name SMITH, JOHN and a clean account number, nothing changes at all. The name already sits in a quoted cell and has no double quote to double, and CsvEscape returns the account number untouched.

Some slots are left alone on purpose. The amount and total cells are currency strings produced by string.Format("{0:C}"). The templates already quote them, and currency formatting never produces a double quote. TransactionCode, ODFI, TraceID, EntryAddendaCount and the file-header fields are fixed-position numeric or routing fields. Apart from the file's date and time, which are shown raw only when they fail to parse, they are always shown raw, and they are not the free text this problem is about. The SEC code in the section titles and the schema field names come from the program, not from the file's free-text areas. Escaping all of those would widen the change without a concrete failure behind it.

Token handling is unaffected. PrintMgr.RecurseReplaceTokens is still replaced after string.Format runs. Escaped values only pass through as format arguments, so doubled quotes or added quotes cannot be read as format items. The Replace calls that nest entries into batches and batches into files see the same tokens as before.

A test should pin down five cases. An addenda field whose value holds a comma prints as one quoted cell with its leading space inside the quotes. An addenda field with a plain value prints exactly "name, value" as before. A company name with embedded quotes has each of them doubled and gains no extra pair. An account number holding a comma is wrapped in quotes while a normal one is not. The schema-less fallback quotes a raw line that contains a comma. It is also worth checking that Print on an entry and PrintFileRecursive on its file give the same escaped text for that entry.

Callers of Print and the public printers see no change for files whose free-text fields hold no commas, double quotes or line breaks. For files that do, the only difference is that those values are now quoted or have their quotes doubled, so they read as single cells.

@@ -182,7 +182,10 @@
             {
                 sb.Append(PrintEntryRecursive(entry));
             }
-            string s = string.Format(BatchStringTemplate, record.SecCode, iBatchNo.ToString(), CompanyName, CompanyIdentification,
+            // Company name goes into a cell the template already wraps in quotes, so only its
+            // embedded double quotes are doubled. Company identification sits in an unquoted cell
+            // and is quoted only when it holds a comma, double quote or line break.
+            string s = string.Format(BatchStringTemplate, record.SecCode, iBatchNo.ToString(), CsvEscapeQuoted(CompanyName), CsvEscape(CompanyIdentification),
                                      ODFI, EffectiveEntryDate, EntryAddendaCount, TotalDebits, TotalCredits);
             s = s.Replace(PrintMgr.RecurseReplaceTokens, sb.ToString());
             return s;
@@ -207,7 +210,9 @@
             string TotalCredits = getTotalCreditsBatch(record);
 
 
-            return string.Format(BatchStringTemplate, record.SecCode, iBatchNo.ToString(), CompanyName, CompanyIdentification,
+            // Escaped the same way as in PrintBatchRecursive, so a batch prints identically
+            // whichever record Print was given.
+            return string.Format(BatchStringTemplate, record.SecCode, iBatchNo.ToString(), CsvEscapeQuoted(CompanyName), CsvEscape(CompanyIdentification),
                                      ODFI, EffectiveEntryDate, EntryAddendaCount, TotalDebits, TotalCredits);
         }
         /// <summary>
@@ -243,7 +248,10 @@
 
             // The format call receives nine arguments. string.Format ignores any argument that the
             // template never refers to.
-            string s = string.Format(EntryTemplate, record.SecCode, TransactionCode, RDFIdfifirst9, AccountNumber, Amount, Name, TraceID,
+            // The name sits in a quoted cell and only has its double quotes doubled. The account
+            // number cell is unquoted and gets quotes only when its text needs them. The raw
+            // routing prefix is still what the bank-name lookup receives.
+            string s = string.Format(EntryTemplate, record.SecCode, TransactionCode, RDFIdfifirst9, CsvEscape(AccountNumber), Amount, CsvEscapeQuoted(Name), TraceID,
                                      getBankDetails(RDFIdfifirst9), PrintMgr.GetIdentification(record));
 
             s = s.Replace(PrintMgr.RecurseReplaceTokens, sb.ToString());
@@ -273,7 +281,9 @@
             Name = GetName(record);
 
 
-            return string.Format(EntryTemplate, record.SecCode, TransactionCode, RDFIdfifirst9, AccountNumber, Amount, Name, TraceID,
+            // Escaped the same way as in PrintEntryRecursive, so an entry prints identically
+            // whichever record Print was given.
+            return string.Format(EntryTemplate, record.SecCode, TransactionCode, RDFIdfifirst9, CsvEscape(AccountNumber), Amount, CsvEscapeQuoted(Name), TraceID,
                                      getBankDetails(RDFIdfifirst9), PrintMgr.GetIdentification(record));
         }
         /// <summary>
@@ -304,7 +314,11 @@
                 {
                     if (info.name != "RecordTypeCode" && info.name != "RESERVED")
                     {
-                        s.Append(string.Format("{0}, {1}", info.name, record.getFieldText(info)));
+                        // The space that has always followed the comma now sits inside the value's
+                        // cell, so a value that needs quoting starts its cell with the opening
+                        // quote. Values without a comma, double quote or line break print exactly
+                        // as "name, value" as before.
+                        s.Append(string.Format("{0},{1}", info.name, CsvEscape(" " + record.getFieldText(info))));
                         s.AppendLine("");
                     }
                 }
@@ -312,8 +326,8 @@
             else
             {
                 // With no layout available, the whole unparsed line goes out in one "Addenda"
-                // cell.
-                s.Append(string.Format("{0},{1}", "Addenda", record.RecordText));
+                // cell, quoted when the line holds a comma, double quote or line break.
+                s.Append(string.Format("{0},{1}", "Addenda", CsvEscape(record.RecordText)));
             }
             return s.ToString();
         }
@@ -623,6 +637,42 @@
             }
             return string.Empty;
 
+        }
+
+        // Characters that force an unquoted cell to be wrapped in double quotes.
+        private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Prepares text for a CSV cell that the template leaves unquoted. Text without a comma,
+        /// double quote or line break is returned as it is. Anything else is wrapped in double
+        /// quotes with each embedded double quote doubled, so the value stays in one cell. A null
+        /// value gives an empty string, as string.Format would print for it.
+        /// </summary>
+        private static string CsvEscape(string val)
+        {
+            if (val == null)
+            {
+                return string.Empty;
+            }
+            if (val.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return val;
+            }
+            return "\"" + CsvEscapeQuoted(val) + "\"";
+        }
+
+        /// <summary>
+        /// Prepares text for a CSV cell that the template already wraps in double quotes. Each
+        /// embedded double quote is doubled so it cannot close the cell early. A null value gives
+        /// an empty string.
+        /// </summary>
+        private static string CsvEscapeQuoted(string val)
+        {
+            if (val == null)
+            {
+                return string.Empty;
+            }
+            return val.Replace("\"", "\"\"");
         }
         /// <summary>
         /// Each get rebuilds the file template. Items 0–5 hold the header values, items 6–7 hold
